Assigning Progress on ProgressButton pushes the position, the maximum and the visibility into the progress bar every time, even when the strip would look exactly the same afterwards. Long jobs that report thousands of small steps spend UI time on a strip only a few hundred pixels wide. Make frequent reports cheap: the bar should be updated only when the strip would visibly move, appear or disappear. Reading Progress must return exactly the numbers last assigned, or null if there are none, and the strip must stay correct after a resize and at completion.

The Progress setter is the hot path of this control. A worker that reports once per record or per block ends up here on the UI thread for each report, and the button host passes its own Progress property straight through to this one, so nothing on that route thins the reports out. The other members, the button text and the click event, are touched rarely.

Today a non-null assignment always does three things to the bar: it sets EditValue, then Properties.Maximum, then Visible. There is no comparison with what the bar already shows. A null assignment likewise clears EditValue and sets Visible to false even if the strip is already hidden. A changed EditValue probably makes the editor convert the value, raise its change events and invalidate itself, which is a lot of machinery for a strip four pixels high.

The useful limit is the width of the strip. The host creates the button at a width of 200, and a bar that wide has about 200 distinguishable lengths. With a maximum of 10000, going from 5000 to 5001 fills 100 pixels before and 100 pixels after. The present setter still writes 5001 into the editor. What I want is for that report to cost a few integer operations, and for the bar to be written again at 5050, where the length becomes 101. A full run of 10000 reports then writes to the bar roughly 200 times.

The obstacle is the getter. It rebuilds a ProgressInfo from EditValue and Properties.Maximum, so the bar is both the display and the storage. If I merely skipped writes, a caller reading Progress after assigning 5001 would get 5000 back. So the assigned numbers need their own home: hasProgress, progressValue and progressMaximum hold what the caller last gave, and the getter answers from them. A second pair, shownValue and shownMaximum, records what the bar was last given. The getter keeps building a fresh ProgressInfo, so callers do not start sharing an instance with the control.

This makes one subtle difference. If the editor adjusts a position that lies outside its range, as it probably does, the present getter can hand back the adjusted number. Reading from the fields returns exactly what was assigned. I consider that the better contract, and the task asks for it, but it is a difference a caller could observe. I also rely on ProgressInfo exposing its two numbers as int, which is very probably so, since its constructor is called with two ints and its Maximum is already assigned to the bar's integer Maximum.

A time-based throttle would be the other obvious way to cut the work. It would need a timer to deliver the last pending value, it would add a delay to the display, and it would leave a timer to dispose of. Skipping only identical values would be simpler still, but it misses the common case, where each report differs by one and the picture does not. Comparing filled pixels deals with the actual waste and keeps everything synchronous.

The comparison has to be made at the current width for both pairs. Storing the last pixel count would look cheaper, but it goes wrong after a resize: a count computed at the old width could happen to equal the new one while the bar holds an older position. So StripWouldMove calls GetFilledPixels for the assigned pair and for the shown pair, both against progressBar.Width as it is now. It also handles a maximum that changes between reports, because each position is measured against its own maximum.

Resizing needs attention of its own. Suppose the bar was given 5000 of 10000 at width 200 and the latest report is 5049; both come to 100 pixels, so the bar still holds 5000. Stretch it to 800 and 5000 fills 400 pixels while 5049 fills 403. With no further report the strip would stay three pixels short. The bar is anchored left and right, so its own SizeChanged event is the right signal, and the handler repeats the same comparison. When there is no progress it does nothing, which also covers any resizing during construction.

Completion must never be lost to rounding. Integer division rounds down, so any position below the maximum gives fewer pixels than the full width, provided the bar has a width at all, and only a position at or above the maximum gives the full width. Going from 9999 to 10000 of 10000 at width 200 is 199 against 200, so the final report always reaches the bar. The multiplication is done in long, because a position in the hundreds of millions times a width of a few hundred overflows int. Positions at or below zero count as empty. When either maximum is zero or negative there is no meaningful length, so I keep passing each such report on. The editor may round a little differently from my arithmetic, which could make a step appear slightly late, by about a pixel.

The order of the two writes matters more once writes are skipped. At present EditValue is set before Maximum, so a position of 150 out of 200 arriving at a bar whose maximum is still 100 is probably limited to 100 at first. Today the next report would repair that; with skipping, the wrong length could linger until the strip moves. UpdateBar therefore sets the maximum first, and only if it differs, and then the position.

Visibility is driven by hasProgress and not by reading progressBar.Visible. In Windows Forms that property reports false when a parent is hidden, so using it as the record of whether progress is set would be misleading. On the first assignment after null the bar always receives the values and is then made visible; on later ones Visible is left alone. Repeated nulls return at once.

That early return affects the constructor. It currently assigns null to Progress to throw away the designer's sample EditValue of 30, and with hasProgress starting out false that assignment would now do nothing. Clearing EditValue directly keeps the cleanup. The bar is already created with Visible set to false, so nothing else is needed there. The file's opening comment also says that progress lives in the bar, and that has to be rewritten.

A test should pin down the readback first: after assigning 5000 and then 5001 of 10000, Progress holds 5001 and 10000, and after null it is null. With access to the inner bar it should count EditValue changes: none for 5001, one for 5050 at width 200, and one for the last step to 10000. It should also check that widening the control after 5049 brings the bar to 5049, that showing progress again after null works even when the numbers are the same as before, and that a new control starts with an empty bar.

@@ -1,8 +1,9 @@
 /*
  * Shows a button with a 4-pixel progress strip across its bottom edge, and the strip stays hidden
- * while no progress is set. Progress is stored directly in the bar's EditValue and Maximum. The
- * getter rebuilds a ProgressInfo from them and returns null when EditValue is not an int. Click
- * subscriptions are forwarded straight to the inner button.
+ * while no progress is set. The last assigned progress is kept in fields, and the getter rebuilds a
+ * ProgressInfo from them. The bar itself is only updated when the filled part of the strip would
+ * change by at least a pixel, which keeps frequent progress reports cheap. Click subscriptions are
+ * forwarded straight to the inner button.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
         private DevExpress.XtraEditors.SimpleButton button;
         private DevExpress.XtraEditors.ProgressBarControl progressBar;
 
+        // The progress last assigned by the caller. It can be slightly ahead of the bar.
+        private bool hasProgress;
+        private int progressValue;
+        private int progressMaximum;
+
+        // The progress last given to the bar. Only meaningful while hasProgress is true.
+        private int shownValue;
+        private int shownMaximum;
+
         /// <summary>
         /// Text to show on the button.
         /// </summary>
@@ -40,12 +50,11 @@
         {
             get
             {
-                object o = progressBar.EditValue;
-                // A cleared bar holds null, which is reported as no progress.
-                if (o == null || !(o is int))
+                if (!hasProgress)
                     return null;
 
-                return new ProgressInfo((int)o, progressBar.Properties.Maximum);
+                // Not read from the bar, which may lag behind by less than a pixel.
+                return new ProgressInfo(progressValue, progressMaximum);
             }
 
             set
@@ -53,14 +62,30 @@
                 // Null both clears the bar and hides it, so the button shows alone.
                 if (value == null)
                 {
+                    if (!hasProgress)
+                        return;
+
+                    hasProgress = false;
                     progressBar.EditValue = null;
                     progressBar.Visible = false;
                 }
                 else
                 {
-                    progressBar.EditValue = value.Progress;
-                    progressBar.Properties.Maximum = value.Maximum;
-                    progressBar.Visible = true;
+                    bool wasHidden = !hasProgress;
+
+                    progressValue = value.Progress;
+                    progressMaximum = value.Maximum;
+                    hasProgress = true;
+
+                    if (wasHidden)
+                    {
+                        UpdateBar();
+                        progressBar.Visible = true;
+                    }
+                    else if (StripWouldMove())
+                    {
+                        UpdateBar();
+                    }
                 }
             }
         }
@@ -81,9 +106,55 @@
         {
             this.InitializeComponent();
 
-            // Discards the designer's sample EditValue of 30 and hides the bar until real progress
-            // arrives.
-            this.Progress = null;
+            // Discards the designer's sample EditValue of 30. The bar already starts out hidden, and
+            // setting Progress to null does nothing while there is no progress.
+            this.progressBar.EditValue = null;
+        }
+
+        /// <summary>
+        /// Gives the last assigned progress to the bar.
+        /// </summary>
+        private void UpdateBar()
+        {
+            // The maximum goes first, so the new position is never checked against an old range.
+            if (progressBar.Properties.Maximum != progressMaximum)
+                progressBar.Properties.Maximum = progressMaximum;
+            progressBar.EditValue = progressValue;
+
+            shownValue = progressValue;
+            shownMaximum = progressMaximum;
+        }
+
+        /// <summary>
+        /// Tells whether the assigned progress fills a different length than what the bar shows.
+        /// </summary>
+        private bool StripWouldMove()
+        {
+            // Without a positive range there is no length to compare, so the bar gets every report.
+            if (progressMaximum <= 0 || shownMaximum <= 0)
+                return true;
+
+            // Both are measured at the current width, so this also holds after a resize.
+            return GetFilledPixels(progressValue, progressMaximum)
+                != GetFilledPixels(shownValue, shownMaximum);
+        }
+
+        private int GetFilledPixels(int value, int maximum)
+        {
+            if (value <= 0)
+                return 0;
+            if (value >= maximum)
+                return progressBar.Width;
+
+            // Rounds down, so only a finished job fills the whole strip.
+            return (int)((long)value * progressBar.Width / maximum);
+        }
+
+        private void progressBar_SizeChanged(object sender, EventArgs e)
+        {
+            // A wider strip can reveal progress that was too small to show before.
+            if (hasProgress && StripWouldMove())
+                UpdateBar();
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +200,7 @@
             this.progressBar.Properties.ProgressViewStyle = DevExpress.XtraEditors.Controls.ProgressViewStyle.Broken;
             this.progressBar.Size = new Size(150, 4);
             this.progressBar.TabIndex = 2;
+            this.progressBar.SizeChanged += new EventHandler(this.progressBar_SizeChanged);
             this.progressBar.Visible = false;
             // 
             // ProgressButton
